Exporting several firmware images in one sitting is tedious. Every press of the export button suggests the same folder and base name the page was opened with, whatever the user picked a moment ago.

While the page stays open, the save dialog should start from the last destination the user accepted. The folder carries over to every later export. A changed base name carries over between RAM and flash images, and a completely custom name comes back for its own image type only. A cancelled dialog changes nothing, and a failed export still counts. The first suggestion stays as it is today.

The export handler builds its suggestion from scratch on every click. It copies Default_Filename, adds a dash when that is not empty, adds RAM-Export or Flash-Image depending on Prefs.Type, and splits the result into InitialDirectory and FileName. Default_Filename is assigned in Bind, and the handler only reads it. The path the user accepts lands in a local called filename, and the suggestion code never sees it again. That is the whole cause: the answer from one dialog has no route into the next.

A concrete run shows the cost. Take a base of C:\out\board and a RAM export that the user redirects to D:\rel\rev2-RAM-Export.s37. Switching to flash and exporting again today suggests C:\out with board-Flash-Image, so the user has to navigate to D:\rel and retype rev2. I want that second dialog to open in D:\rel with rev2-Flash-Image.

The simplest idea is to overwrite Default_Filename with whatever was picked. It does not hold up. The picked name already carries the suffix and the extension, so the next suggestion would be rev2-RAM-Export.s37-Flash-Image. Even with both stripped, one string has to mean folder plus base, and it cannot cleanly express a folder with an empty base. I prefer to leave Default_Filename as the value Bind received and keep the remembered parts separately.

Three pieces of state are enough. Last_Directory holds the accepted folder and doubles as the sign that anything has been accepted at all. Last_Base_Name holds the part in front of the type suffix. Custom_Names holds, per FirmwareExportType, a name that does not follow the suffix pattern. I could store the full last name per type instead, but then a base changed on a later RAM export would not reach flash if flash had already been exported once.

Learning from an accepted path goes in a fixed order. I take the folder, then the file name, then drop the extension if it is the one belonging to the current format. If what remains is exactly the type suffix, the base is empty. If it ends in a dash and the suffix, the base is everything before the dash. Otherwise the user has invented a name, and it is stored for that type alone.

When the name does follow the pattern, the custom entry for that type has to go. Suppose a RAM image is first saved as loader.s37 and later as rev3-RAM-Export.s37. If loader stayed in the dictionary it would win over rev3 the next time, which contradicts the most recent choice. Removing the entry keeps the rule simple: the newest accepted name for a type decides whether that type suggests a custom name.

The custom case is worth walking through with values. With the same C:\out\board base, saving RAM as D:\rel\loader.s37 stores D:\rel and loader. The next RAM dialog suggests D:\rel with loader, while flash suggests D:\rel with board-Flash-Image, because no base has been learned and the original base still applies. Today both would go back to C:\out. Carrying loader over to flash would be wrong, since it invites one image to replace the other.

Extensions need some care because the format can change between exports. The current code offers a name without an extension and leaves DefaultExt to supply it, and I keep that. Stripping only the active extension means that rev1.2.s37 becomes rev1.2 and not rev1, which a general remove-the-extension call would risk if the dialog ever returned a bare rev1.2. If the user types an unrelated extension such as rev2.bin, I leave it in place, because it is part of what was chosen. The comparison ignores case, so an upper-case extension is recognised too.

The suffix comparison is case-sensitive on purpose. If someone types rev2-ram-export, treating it as the standard pattern would hand back rev2-RAM-Export next time and quietly undo the spelling. Treating it as a custom name returns exactly what was typed. One more guard covers a file named only .s37: stripping that would leave an empty name, and combining an empty name with the folder would suggest the folder's own name as the file, so the extension is kept there.

The moment of remembering matters. It belongs right after the check that returns when the result is not true, so a dismissed dialog leaves the state alone. It also belongs before the try block. When Save_Custom_Firmware throws, the user most likely fixes the cause and tries again, and having to find the folder a second time would be the same annoyance in a worse moment. The failure branch keeps its dialog and its early return, and its comment should say that the destination survives.

The first suggestion must not move. Until a folder has been accepted, the suggestion is the Bind value with the suffix, exactly as it is composed now, including the null or empty base, which yields only the suffix. InitialDirectory and FileName are still derived from one combined path, so those two assignments need no change.

Bind is the natural place to clear the memory. A control bound again gets a new design and a new base name, and a destination learned for the earlier design would be misleading there. I know of a parallel control in the Si538x project that is created and then bound with a file name taken from the design; this one is probably used in the same way, so within one open page the memory lives as long as it should. I do not write it to the preferences, because those may be saved and this is only a convenience for the session.

The type now influences the suggestion, the way the accepted name is interpreted, and the image that gets written. I read Prefs.Type once into a local and use it for all three, so they cannot disagree. Contents and Format keep being read where they are today, and the signature of Bind stays the same, so callers have nothing to adapt.

A test should pin the unchanged first suggestion for a full base and for an empty one, then the sequence RAM to flash with a renamed base, the custom name that returns only for its own type, and the replacement of a custom name by a standard one. It should also check that cancelling leaves the next suggestion untouched, that a throwing export does not lose the folder, and that binding again starts clean. The handler opens a real dialog, so testing probably means reaching the suggesting and remembering steps separately, for instance through reflection.

@@ -4,7 +4,9 @@
  * and binds the source, type and format radios to preference properties. The export button then
  * reads those preferences to build the save dialog's filter and default name, and asks the design
  * to write the image. Errors are shown in a message window, and success is reported through the
- * export window.
+ * export window. Once the user has accepted a destination, later exports from the same page start
+ * from its folder and name instead of the base file name given to Bind. This memory is held only by
+ * the control and is cleared by the next Bind.
  */
 using Com.ValmeRix.Timing.Device.Si55xx.Data;
 using Com.ValmeRix.Timing.Device.IO;
@@ -13,6 +15,7 @@
 using Com.ValmeRix.Timing.WPF.Windows;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +51,11 @@
             Prefs = prefs;
             Default_Filename = default_filename;
 
+            // Destinations accepted for an earlier design say nothing about this one.
+            Last_Directory = null;
+            Last_Base_Name = null;
+            Custom_Names.Clear();
+
             Update_UI();
 
             // UI Text bindings
@@ -80,6 +88,17 @@
         private ExportFirmwarePrefs Prefs;
         private string Default_Filename;
 
+        // Folder of the last accepted destination, or null while none has been accepted.
+        private string Last_Directory;
+
+        // Part of the last accepted name in front of the type suffix. Null means that no name with
+        // a type suffix has been accepted yet; an empty string means the suffix was the whole name.
+        private string Last_Base_Name;
+
+        // Accepted names that do not end in the type suffix, without the format's extension. They
+        // are offered again only for the type they were chosen for.
+        private readonly Dictionary<FirmwareExportType, string> Custom_Names = new Dictionary<FirmwareExportType, string>();
+
         #endregion
 
         #region Event Handlers
@@ -111,14 +130,13 @@
             sd.AddExtension = true;
             sd.DefaultExt = filter_ext;
 
-            // The default name is the stored base name, then a dash if the base is not empty, then
-            // a suffix chosen by type. For a base of C:\out\board and RAM this gives
-            // C:\out\board-RAM-Export, so the dialog opens in C:\out with board-RAM-Export as the
-            // file name. With a null or empty base, only the suffix remains.
-            string default_filename = Default_Filename;
-            if (!String.IsNullOrEmpty(default_filename))
-                default_filename += "-";
-            default_filename += Prefs.Type == FirmwareExportType.RAM ? ( "RAM-Export") : ( "Flash-Image");
+            // The type is read once, so that the suggested name, the remembered name and the
+            // written image all agree on it.
+            FirmwareExportType type = Prefs.Type;
+
+            // The suggestion is a path without extension. For C:\out\board-RAM-Export the dialog
+            // opens in C:\out with board-RAM-Export as the file name.
+            string default_filename = Get_Suggested_Filename(type);
             sd.InitialDirectory = Path.GetDirectoryName(default_filename);
             sd.FileName = Path.GetFileName(default_filename);
 
@@ -129,15 +147,20 @@
                 return;
 
             string filename = sd.FileName;
+
+            // Remembered before the export runs, so that a retry after a failure starts here too.
+            Remember_Destination(filename, filter_ext, type);
+
             try
             {
                 // If we aren't showing Flash content selection, select From_Design as the default
                 FlashContents flash_contents = Design.FW.Show_Export_Flash_Contents_Options ? Prefs.Contents : FlashContents.FROM_DESIGN;
-                Design.FW.Save_Custom_Firmware(flash_contents, Prefs.Type, Prefs.Format, filename);
+                Design.FW.Save_Custom_Firmware(flash_contents, type, Prefs.Format, filename);
 			}
 			catch (Exception ex)
             {
-                // On failure the error is shown and the success message is skipped.
+                // On failure the error is shown and the success message is skipped. The chosen
+                // destination stays remembered for the next attempt.
                 MessageWindow.Do_Show_Ex_Messages_Dialog(ex, "Error Exporting Configuration", "");
                 return;
             }
@@ -161,6 +184,66 @@
 
         #region Non-Public Methods
 
+        private static string Get_Type_Suffix(FirmwareExportType type)
+        {
+            return type == FirmwareExportType.RAM ? "RAM-Export" : "Flash-Image";
+        }
+
+        // Joins base and type suffix with a dash. With a null or empty base, only the suffix remains.
+        private static string Append_Type_Suffix(string base_name, FirmwareExportType type)
+        {
+            string suffix = Get_Type_Suffix(type);
+            return String.IsNullOrEmpty(base_name) ? suffix : base_name + "-" + suffix;
+        }
+
+        // Returns the path, without extension, that the save dialog offers for the given type.
+        private string Get_Suggested_Filename(FirmwareExportType type)
+        {
+            // Nothing accepted yet, so the base file name given to Bind decides folder and name.
+            if (Last_Directory == null)
+                return Append_Type_Suffix(Default_Filename, type);
+
+            string name;
+            if (!Custom_Names.TryGetValue(type, out name))
+            {
+                string base_name = Last_Base_Name ?? Path.GetFileName(Default_Filename);
+                name = Append_Type_Suffix(base_name, type);
+            }
+
+            return Path.Combine(Last_Directory, name);
+        }
+
+        // Takes over folder and name of an accepted destination for later suggestions.
+        private void Remember_Destination(string filename, string ext, FirmwareExportType type)
+        {
+            Last_Directory = Path.GetDirectoryName(filename);
+
+            // Only the extension of the current format is dropped, so that the name can be offered
+            // for the other format as well. Any other extension is part of the user's choice.
+            string name = Path.GetFileName(filename);
+            string dot_ext = "." + ext;
+            if (name.Length > dot_ext.Length && name.EndsWith(dot_ext, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - dot_ext.Length);
+
+            string suffix = Get_Type_Suffix(type);
+            if (name == suffix)
+            {
+                Last_Base_Name = String.Empty;
+            }
+            else if (name.EndsWith("-" + suffix, StringComparison.Ordinal))
+            {
+                Last_Base_Name = name.Substring(0, name.Length - suffix.Length - 1);
+            }
+            else
+            {
+                Custom_Names[type] = name;
+                return;
+            }
+
+            // A name built from base and suffix replaces an earlier custom name of this type.
+            Custom_Names.Remove(type);
+        }
+
         void Update_UI()
         {
         }
